When a device scans for Wi-Fi, the same network often comes back several times, once for each access point or band that broadcasts it. The query copies every reported entry straight into the result, so the network picker can list the same name several times. Callers need a way to ask for one entry per network name. Entries without a name must not be merged into one, because they usually stand for different hidden networks. Existing callers that do not ask for this must still get exactly the list they get today.

Today the handler asks the local device accessor for the networks the sense device sees, with Polly retrying on any exception. If the Result is a failure, it passes the error through. Otherwise it turns each reported item into a DeviceWiFiNetworkEntry, copying Name and WifiSecurity, and sorts the list with OrderByNatural on Name. Nothing between the projection and the sort looks at the names, so whatever the accessor reports ends up in the list one to one.

That becomes a problem as soon as a network has more than one radio. A mesh system or a dual-band router usually answers a scan once for every access point or band. The device then probably reports the same name several times, and the user sees that name again and again in the picker with nothing to tell the copies apart. The query itself is empty today, so a caller has no way to ask for anything else. The one caller I know of sends a bare new GetSenseDeviceWiFiNetworksQuery, and it has to keep receiving exactly the same list.

I am adding an opt-in boolean on the query, CollapseDuplicateNames, defaulting to false. I considered always collapsing. That would change what every caller gets today, and it would hide information a diagnostics screen might want, namely how many access points answer. A flag keeps the default behaviour byte for byte and lets the picker ask for the cleaner view. Because it is a settable property, callers switch it on with an object initializer, and the existing parameterless construction still compiles.

The collapsing happens between the projection and the sort. The projected sequence goes into a local IEnumerable. When the flag is set, it runs through a small private iterator. The iterator keeps a HashSet of names already seen and yields an entry with a non-empty name only the first time that name appears. Collapsing before the sort means "first" refers to the order the accessor reported, not the natural order, and the accessor order is the only one the device actually gives. I thought about GroupBy followed by First. It would work, but it builds every group just to throw most of them away, and the iterator states the intent more plainly. Everything is still enumerated inside the existing try by the final ToList, so an unexpected failure there still reaches the catch and becomes a failed Result the same way.

There are three edge cases. The first is case: network names are case-sensitive, so "Home" and "home" can be two different networks. The set therefore uses StringComparer.Ordinal and not a case-insensitive comparer. The second is hidden networks. A scan probably reports them with a null or empty name, and folding them all into one blank entry would claim that several different hidden networks are one. Entries whose name is null or empty therefore always pass through. string.IsNullOrEmpty is checked before the set is touched, so a null is never added to it. The third is security. When two entries share a name but report a different WifiSecurity, the first one wins. I do not group on WifiSecurity as well, because I do not know how that type defines equality. If it compares by reference, such a key would quietly collapse nothing.

Here is an example. Say the accessor reports Home/WPA2, guest/Open, Home/WPA2, an empty name with WPA2, and an empty name with Open. Under the current lines, and under the new lines with the flag left false, the result has all five entries in the order OrderByNatural gives. With the flag set, the second Home is dropped, and the result has four entries: Home, guest and both unnamed ones, again naturally ordered. If the accessor instead reports Home followed by home, both survive either way.

The Result paths do not change. A failed Result from the accessor still returns before the flag is looked at. Exceptions after the retries are still logged and converted. The comment above the projection still holds, since only Name and WifiSecurity are copied and Row keeps its default. I am updating the header comment of the file so that it mentions the optional collapsing and its default. The new property gets a summary that says which entry is kept and that unnamed entries are never merged, so callers do not have to read the handler to find out.

The tests should pin down a few things. With a default query, the output count must equal the accessor count, even when names repeat. With the flag on, repeated names appear once, and the kept entry carries the WifiSecurity of the first occurrence. Names that differ only in case both remain. Null and empty names are never merged. A failed accessor Result still comes back unchanged when the flag is set.

The accessor interface, the retry policy and DeviceWiFiNetworkEntry are all untouched, so I expect no other file in the project needs to change. Whether the page should switch the option on is the page's own decision and a separate change.

@@ -1,7 +1,9 @@
 /*
  * Fetches the Wi-Fi networks a sense device sees through the local device accessor, retrying when
  * the call throws. They are returned as DeviceWiFiNetworkEntry items ordered by name through
- * OrderByNatural. A failed Result from the accessor is passed through unchanged. An exception that
+ * OrderByNatural. When the query asks for it, entries reported more than once under the same
+ * non-empty name are collapsed into the first one reported; by default every entry is returned.
+ * A failed Result from the accessor is passed through unchanged. An exception that
  * still occurs after the retries is logged and turned into a failed Result.
  */
 using MediatR;
@@ -24,6 +26,13 @@
 {
     public class GetSenseDeviceWiFiNetworksQuery : IRequest<Result<List<DeviceWiFiNetworkEntry>>>
     {
+        /// <summary>
+        /// When true, networks reported more than once under the same name (for example by several
+        /// access points of one network) are returned as a single entry. The first entry the device
+        /// reports for a name is kept. Names are compared case-sensitively, and entries without a
+        /// name are never merged. Defaults to false, which returns every entry the device reports.
+        /// </summary>
+        public bool CollapseDuplicateNames { get; set; }
     }
 
     public class GetSenseDeviceWiFiNetworksHandler : IRequestHandler<GetSenseDeviceWiFiNetworksQuery, Result<List<DeviceWiFiNetworkEntry>>>
@@ -58,13 +67,20 @@
                 }
 
                 // Only Name and WifiSecurity are copied; Row keeps its default value.
-                return Result.Ok<List<DeviceWiFiNetworkEntry>>(result.Value.Select(x => new DeviceWiFiNetworkEntry
+                IEnumerable<DeviceWiFiNetworkEntry> entries = result.Value.Select(x => new DeviceWiFiNetworkEntry
                 {
                     Name = x.Name,
                     WifiSecurity = x.WifiSecurity,
-                })
-                                                               .OrderByNatural(x => x.Name)
-                                                               .ToList());
+                });
+
+                // Collapsing happens before sorting so that "first" means first as reported by the device.
+                if (request.CollapseDuplicateNames)
+                {
+                    entries = CollapseDuplicateNames(entries);
+                }
+
+                return Result.Ok<List<DeviceWiFiNetworkEntry>>(entries.OrderByNatural(x => x.Name)
+                                                                      .ToList());
             }
             catch (Exception ex)
             {
@@ -72,5 +88,21 @@
                 return Result.Fail<List<DeviceWiFiNetworkEntry>>(ex.Message);
             }
         }
+
+        // Keeps the first entry for each non-empty name, in the order the device reported them.
+        // Names are compared ordinally because network names are case-sensitive. Entries with a
+        // null or empty name stay separate, since they usually stand for different hidden networks.
+        private static IEnumerable<DeviceWiFiNetworkEntry> CollapseDuplicateNames(IEnumerable<DeviceWiFiNetworkEntry> entries)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name) || seenNames.Add(entry.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
